The call command passes at most one typed value and silently drops any further words, so a public method that takes two or more parameters can never be reached from a command line. Let call pass every typed value to a method with that many parameters.

Today Run hands Call only w[3], or null when there are three words or fewer. Call then looks for a public instance method whose parameter count is 0 or 1 to match. Any fifth or later word is ignored without a message. Take "call Player Move 1 2". The present code calls Call with arg "1", so a Move(float, float) is skipped because it has two parameters. Call then throws "Player has no public Move taking one value", or it calls some one-parameter Move with 1 and the "2" is lost. A UI button can only wire one argument, but an animation event or a script method used in a test often has more than one, so the gap is real.

I want Call to receive the whole word array and treat everything after the method name as arguments. I pass w itself rather than building a sub-array in Run, because "call" or "call Player" must still fail the way they do now. Reading w[1] and w[2] inside Call throws IndexOutOfRangeException, and Run already catches that. Computing w.Length - 3 and allocating an array before those reads would give a negative size for short lines, which raises an exception Run does not catch. Call is private, so the new signature affects no other file.

Matching stays the same apart from the count. The first component whose public method has exactly as many parameters as typed values is invoked, and the search ends there. Each word is converted with Convert.ChangeType to its own parameter's type under the invariant culture. A bad word still raises FormatException, which Run reports. With no extra words, args stays null as before. The error text keeps "nothing" and "one value" for 0 and 1, so existing messages do not change. For more values it reads like "taking 2 values". The comment about converting the typed word needs to say that each word is converted.

A test should pin down that "call Player Move 1 2" calls a two-parameter method with 1 and 2. It should also check that a one-value call behaves as before, and that a count matching no method gives the "taking 2 values" message.

@@ -45,7 +45,7 @@
 				Engine.Frame (FrameTime);
 				break;
 			case "call":
-				Call (w[1], w[2], w.Length > 3 ? w[3] : null);
+				Call (w);
 				break;
 			case "answer":
 				if (AndroidRateUsPopUp.current)
@@ -87,8 +87,11 @@
 	}
 
 	/// <summary>What a UI button or an animation event does: a public method of one of the object's scripts.</summary>
-	static void Call (string name, string method, string arg)
+	static void Call (string[] w)
 	{
+		// The words are "call", the object name, the method name, then one word per argument.
+		string name = w[1], method = w[2];
+		int count = w.Length - 3;
 		GameObject go = Named (name);
 		if (!go.activeSelf)
 			throw new ArgumentException (name + " is inactive");
@@ -96,11 +99,14 @@
 			MethodInfo m = c.GetType ().GetMethod (method, BindingFlags.Public | BindingFlags.Instance);
 			// Only the first component whose method takes as many arguments as were typed is
 			// called, and the return after it ends the search.
-			if (m == null || m.GetParameters ().Length != (arg == null ? 0 : 1))
+			if (m == null || m.GetParameters ().Length != count)
 				continue;
-			// The typed word is converted to the parameter's type, so "3" becomes 3 for an int
+			// Each typed word is converted to its parameter's type, so "3" becomes 3 for an int
 			// parameter. An unparsable word gives a FormatException, which Run reports.
-			object[] args = arg == null ? null : new[] { Convert.ChangeType (arg, m.GetParameters ()[0].ParameterType, CultureInfo.InvariantCulture) };
+			ParameterInfo[] p = m.GetParameters ();
+			object[] args = count == 0 ? null : new object[count];
+			for (int i = 0; i < count; i++)
+				args[i] = Convert.ChangeType (w[3 + i], p[i].ParameterType, CultureInfo.InvariantCulture);
 			try {
 				m.Invoke (c, args);
 			} catch (TargetInvocationException e) {
@@ -110,7 +116,7 @@
 			}
 			return;
 		}
-		throw new ArgumentException (name + " has no public " + method + " taking " + (arg == null ? "nothing" : "one value"));
+		throw new ArgumentException (name + " has no public " + method + " taking " + (count == 0 ? "nothing" : count == 1 ? "one value" : count + " values"));
 	}
 
 	/// <summary>Prints the object's position and its components' public fields.</summary>
